A saved database connection covers server, port, database and login, but there is no way to give it a connect timeout or an application name. Anyone who needs either has to take the finished connection string apart and rebuild it, and the choice is lost when the settings are saved. Both should be optional settings of the connection, readable and writable, reflected in the connection string, and saved encrypted in the XML like the others. An empty application name counts as not set. Connections that use neither must keep today's connection string and XML, and existing files must still load.

The class keeps its SqlConnectionStringBuilder in a private readonly field, and the comment on that field names what it stores: DatabaseName, UserName, Password, IsTrusted and DataSource. ConnectionString only has a getter, which hands out whatever the builder holds. So a keyword that has no property of its own here cannot be reached from outside. Connect timeout and application name are two such keywords, and both are things people do want to choose per connection.

The consequence shows up in callers. I know of one that takes the ConnectionString of its settings, feeds it to a second SqlConnectionStringBuilder and sets ConnectTimeout to 1 there. That works for one call, but the result is a loose string. The settings object knows nothing of it, so nothing is saved, and every other user of the same settings goes back to the SqlClient default of 15 seconds. The application name has the same problem: without one, sessions on the server carry the provider's generic name, and several tools on one server are hard to tell apart.

I want two more properties that follow the pattern already here: a plain one that is XmlIgnore'd and an Encrypted counterpart that XmlSerializer reads and writes. ConnectTimeout becomes an int? and ApplicationName a string. The builder stays the single store for both, so there is no second field that could drift away from it.

The one real design question is what "not set" means. The constructor comment says that defaults go through the setters so that the encrypted mirrors are filled too. If I did the same with a timeout of 15, every connection string would gain Connect Timeout=15 and every saved file a new attribute, for people who asked for nothing. So these two start out unset, and unset is a proper state: no keyword in the builder, a null encrypted copy, and therefore no attribute, because XmlSerializer writes nothing for a null string attribute.

The builder makes this slightly awkward, since its typed ConnectTimeout and ApplicationName properties return the provider defaults when the keyword is absent. Reading them directly would report 15 for a connection where nobody chose anything. The getters therefore ask ShouldSerialize first, which tells whether the keyword is present, and return null when it is not. To clear a value I call Remove with the same keyword, which also puts the builder's own value back to its default.

Take a trusted connection to sql01. Today its ConnectionString has the server, the integrated security flag and Pooling=True, and no timeout keyword at all. After the change the untouched object gives the same string and ConnectTimeout reads null. With ConnectTimeout set to 5, the string also contains Connect Timeout=5, the encrypted copy holds the encrypted text 5, and the saved element has a ConnectTimeout attribute. Setting it back to null takes the keyword and the attribute away again.

Zero deserves care, because it is not the same as unset. For SqlClient a timeout of 0 means waiting without limit. With a nullable int it is stored as the text 0, which is not empty, so it survives both the helper and the round trip. Testing for a value greater than zero would have silently turned it into the default.

A negative timeout is already refused by the builder with an ArgumentException, so I add no check of my own. What matters is the order: the setter writes the builder first and the encrypted copy second. If the builder refuses -1, the old keyword and the old encrypted copy both remain, and the object does not end up saving a value that it never accepted. I keep that order in all four new setters.

For the application name, null and the empty string are treated alike. A settings form most likely delivers an empty string for a blank text box, and an empty Application Name keyword says nothing useful. So setting "" removes the keyword, and reading the property afterwards gives null. That is a small asymmetry, and the property comment should state it. A name consisting of other characters is passed on as it is; the builder takes care of quoting if it contains a semicolon.

Both settings go through text anyway, for encryption, so one small helper that takes a keyword and a string is enough: empty means Remove, anything else goes through the builder's indexer, which converts the text to an integer for the timeout. The plain and the encrypted setters share it, so a value typed in and a value loaded from a file follow the same route. Two more helpers handle encrypting and decrypting, and pass null through instead of calling Encryption. The encrypted getters now return null as an ordinary result, so assigning that null to another object has to work.

On loading, I keep the ciphertext as it is read and write the decrypted value into the builder directly, as the comment on the encrypted database name describes. A file that already exists has neither attribute, so the serializer never calls the new setters and both settings stay unset. In the other direction, a file with the new attributes is still acceptable to a reader that does not know them, because XmlSerializer skips unknown attributes by default. No existing attribute changes its name or content.

I considered giving ConnectionString a setter instead, so that any keyword could come in that way. It would be more general, but a public read-write string property is something XmlSerializer picks up, so it would need to be excluded, and the extra keywords would still need somewhere to be saved. It would also raise the question of how to split a data source back into server and port. Two explicit settings answer the actual need with far less to decide.

IDatabaseConnection probably lists the existing settings, and I leave it alone: extending it would oblige every other implementation to follow. Code that holds the concrete class can use the new properties at once. Whether code that only holds the interface needs them still has to be checked, and that can be a separate step. The caller that rebuilds the string with a timeout of 1 keeps working, since setting ConnectTimeout on a second builder overrides whatever is in the string.

Tests should pin down the unset case first: a fresh object returns null for both, its connection string contains neither keyword, and its XML has neither attribute. Then a round trip with a timeout of 5 and a name should give equal values and an equal ConnectionString, which is how the existing round trip is already compared. Beyond that I would cover a timeout of 0 surviving the round trip, clearing by null and by an empty name, and -1 throwing while a previous value of 5 remains in both the string and the encrypted copy.

@@ -5,7 +5,8 @@
  * Encrypted* attribute properties are what XmlSerializer reads and writes, and their setters
  * decrypt back into the builder or field. ServerName and Port both rebuild DataSource through
  * CreateDataSourceFromServerAndPort, so they can be assigned in either order. ConnectionString is
- * read straight from the builder.
+ * read straight from the builder. ConnectTimeout and ApplicationName are optional: while unset they
+ * have no keyword in the builder, no encrypted copy and therefore no XML attribute.
  */
 namespace TORBEDOR.Core.Db.DomainModelEntities.Entities.Database_Connections
 {
@@ -25,8 +26,15 @@
         #region Fields
 
         /// <summary>
-        /// Single store for DatabaseName, UserName, Password, IsTrusted and DataSource. It is
-        /// readonly, so all properties share one builder for the object's lifetime.
+        /// Builder keywords of the optional settings, needed to test for and remove them.
+        /// </summary>
+        private const string ConnectTimeoutKeyword = "Connect Timeout";
+        private const string ApplicationNameKeyword = "Application Name";
+
+        /// <summary>
+        /// Single store for DatabaseName, UserName, Password, IsTrusted, DataSource and the
+        /// optional ConnectTimeout and ApplicationName. It is readonly, so all properties share
+        /// one builder for the object's lifetime.
         /// </summary>
         private readonly SqlConnectionStringBuilder _sqlConnectionStringBuilder;
 
@@ -43,6 +51,13 @@
         private string _encryptedIsTrusted;
 
         /// <summary>
+        /// Encrypted mirrors of the optional settings. They are null while the setting is unset,
+        /// and XmlSerializer then writes no attribute.
+        /// </summary>
+        private string _encryptedConnectTimeout;
+        private string _encryptedApplicationName;
+
+        /// <summary>
         /// Kept separately because the builder only holds the combined DataSource string built from
         /// server and port.
         /// </summary>
@@ -61,7 +76,8 @@
         /// XmlSerializer needs this parameterless constructor. It sets the defaults (pooling on,
         /// integrated security on, port 1433) through the setters, so the encrypted mirrors are
         /// filled too. Attribute setters applied during deserialization then overwrite these
-        /// values. A new Guid is generated on every construction.
+        /// values. ConnectTimeout and ApplicationName start out unset. A new Guid is generated on
+        /// every construction.
         /// </summary>
         public DatabaseConnection()
         {
@@ -212,6 +228,47 @@
         }
 
         /// <summary>
+        /// Seconds to wait for the server when opening a connection. Null means unset, which leaves
+        /// the SqlClient default in force; zero is a set value and waits without limit. The builder
+        /// throws ArgumentException on a negative value, before the encrypted copy is touched.
+        /// </summary>
+        [XmlIgnore]
+        public int? ConnectTimeout
+        {
+            get
+            {
+                return this._sqlConnectionStringBuilder.ShouldSerialize(ConnectTimeoutKeyword)
+                    ? this._sqlConnectionStringBuilder.ConnectTimeout
+                    : (int?)null;
+            }
+            set
+            {
+                this.SetOptionalKeyword(ConnectTimeoutKeyword, value.ToString());
+                this._encryptedConnectTimeout = EncryptOptional(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Name under which sessions appear on the server. Null and the empty string both unset it,
+        /// and an unset name reads as null.
+        /// </summary>
+        [XmlIgnore]
+        public string ApplicationName
+        {
+            get
+            {
+                return this._sqlConnectionStringBuilder.ShouldSerialize(ApplicationNameKeyword)
+                    ? this._sqlConnectionStringBuilder.ApplicationName
+                    : null;
+            }
+            set
+            {
+                this.SetOptionalKeyword(ApplicationNameKeyword, value);
+                this._encryptedApplicationName = EncryptOptional(value);
+            }
+        }
+
+        /// <summary>
         /// Decrypts straight into the builder rather than through DatabaseName, so the ciphertext
         /// is kept exactly as read instead of being re-encrypted.
         /// </summary>
@@ -343,8 +400,46 @@
         }
 
         /// <summary>
+        /// Null while ConnectTimeout is unset. Files without the attribute never reach the setter,
+        /// so the setting stays unset for them.
+        /// </summary>
+        [XmlAttribute("ConnectTimeout")]
+        public string EncryptedConnectTimeout
+        {
+            get
+            {
+                return this._encryptedConnectTimeout;
+            }
+            //Used by serializer, so setter shouldn't include business code.
+            set
+            {
+                this.SetOptionalKeyword(ConnectTimeoutKeyword, DecryptOptional(value));
+                this._encryptedConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Null while ApplicationName is unset, like EncryptedConnectTimeout.
+        /// </summary>
+        [XmlAttribute("ApplicationName")]
+        public string EncryptedApplicationName
+        {
+            get
+            {
+                return this._encryptedApplicationName;
+            }
+            //Used by serializer, so setter shouldn't include business code.
+            set
+            {
+                this.SetOptionalKeyword(ApplicationNameKeyword, DecryptOptional(value));
+                this._encryptedApplicationName = value;
+            }
+        }
+
+        /// <summary>
         /// Get-only, so XmlSerializer skips it. It reflects whatever the builder currently holds,
-        /// including Pooling=True from the constructor.
+        /// including Pooling=True from the constructor, and names ConnectTimeout and
+        /// ApplicationName only when they are set.
         /// </summary>
         public string ConnectionString
         {
@@ -357,6 +452,38 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Writes an optional setting to the builder. Null or empty removes the keyword, so that
+        /// ConnectionString does not mention it; the builder converts other text to its own type.
+        /// </summary>
+        private void SetOptionalKeyword(string keyword, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                this._sqlConnectionStringBuilder.Remove(keyword);
+            }
+            else
+            {
+                this._sqlConnectionStringBuilder[keyword] = value;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts an optional setting, keeping an unset one as null.
+        /// </summary>
+        private static string EncryptOptional(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : Encryption.Encrypt(value, "ENCRYPTION_KEY_PLACEHOLDER");
+        }
+
+        /// <summary>
+        /// Counterpart of EncryptOptional: a missing encrypted copy means an unset setting.
+        /// </summary>
+        private static string DecryptOptional(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : Encryption.Decrypt(value, "ENCRYPTION_KEY_PLACEHOLDER");
+        }
 
         /// <summary>
         /// Starts from the server name and appends a comma and the port only when a port is set and
